The due-scripts reminder can only launch a script by selecting it and then clicking Exécuter. Double-clicking a script in the list, or pressing Enter, does nothing. Both should start the chosen script, just as Exécuter does, so the user can act on the reminder quickly.

The reminder fills `lstScripts` with one line per script and keeps `listeScripts` in the same order. The only way to act on it is `btnExecuter_Click`. That handler reads `listeScripts[lstScripts.SelectedIndex].nomScript`, closes the form and then calls `mainForm.ExecuteScript`. In a list of due scripts, a double-click on a line is the natural way to pick it, but the list box has no handler for that. The form also has no `AcceptButton`, so Enter does nothing.

I move the body of `btnExecuter_Click` into a private method that takes an index. The button calls it with `SelectedIndex`, and a new `MouseDoubleClick` handler on `lstScripts` calls it with the index under the cursor. That keeps the ordering rule the existing comment describes in one place: capture the name, then Close, which runs the FormClosed handler, then ExecuteScript. I could call `btnExecuter.PerformClick()` from the double-click instead. That would mean keeping the button in a field, and it would still launch whatever `SelectedIndex` holds rather than what was clicked. For Enter, setting `AcceptButton = btnExecuter` is the standard form-level answer and needs nothing more.

The main edge case is a double-click on the empty area below the items. `IndexFromPoint(e.Location)` then returns `ListBox.NoMatches`, and nothing should happen. Otherwise a stray double-click would launch whatever happens to be selected. With two scripts in a 120-pixel-high list, a double-click on the second line gives index 1 and launches `listeScripts[1].nomScript`. Today the same gesture only selects that line. A double-click near the bottom edge gives `NoMatches`, and the form stays open. Enter with the preselected index 0 launches the first script, where today nothing happens.

A double-click on an item goes through `Close` in the same way as the button. The form therefore leaves `Application.OpenForms`, and the main panel's notification date and flag are reset just as they are for Exécuter. A test should open the reminder, send a double-click on the second item and check three things: the form is gone from `OpenForms`, the second script was executed, and a double-click below the last item leaves the form open.

@@ -41,10 +41,13 @@
             // Preselects the first script so Exécuter always has a selection. This needs at least
             // one script in the list, because index 0 on an empty ListBox throws.
             this.lstScripts.SelectedIndex = 0;
+            this.lstScripts.MouseDoubleClick += new MouseEventHandler(this.lstScripts_MouseDoubleClick);
             Button btnExecuter = new Button();
             btnExecuter.Text = "Exécuter";
             btnExecuter.Location = new Point(312, 165);
             btnExecuter.Click += new EventHandler(this.btnExecuter_Click);
+            // Enter launches the selected script, like a click on Exécuter.
+            this.AcceptButton = btnExecuter;
             Button btnFermer = new Button();
             btnFermer.Text = "Fermer";
             btnFermer.Location = new Point(393, 165);
@@ -61,10 +64,25 @@
 
         private void btnExecuter_Click(object sender, EventArgs e)
         {
+            this.ExecuterScript(this.lstScripts.SelectedIndex);
+        }
+
+        private void lstScripts_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an actual item launches it; the empty area below the items
+            // does nothing.
+            int index = this.lstScripts.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+            this.ExecuterScript(index);
+        }
+
+        private void ExecuterScript(int index)
+        {
             // The name is captured before Close, and Close runs before ExecuteScript. This lets
             // the FormClosed handler reset the main panel's notification state before the script
             // is launched.
-            string nomScript = this.listeScripts[this.lstScripts.SelectedIndex].nomScript;
+            string nomScript = this.listeScripts[index].nomScript;
             this.Close();
             this.mainForm.ExecuteScript(nomScript);
         }
